The camera-switch checks only prove that one camera disappears after each press of cameraHandleBtn. Nothing checks that the other camera is still there, that the second press really switches back, or that helpGameController.iscam1 follows the switch. The arrow-camera check looks at the plane after one switch, and then only at its position, not its angles or what happens on switching back. A switch that loses both cameras, or a plane that keeps stale angles, would still pass. The camera toggle and the plane that follows it should be checked across a full round trip.

Two tests touch cameraHandleBtn. The pause test presses it twice. After the first press it asserts that "Main Camera2" cannot be found and that helpGameController.iscam1 is true. After the second press it asserts only that "Main Camera" cannot be found. The comment above says the two presses "leave only one camera each time", but only half of that is checked. If the second press left both cameras inactive, or if the first press removed both, these lines would still pass. iscam1 is also never checked after the second press, so a flag that stays true would go unnoticed.

The last test has the same gap for the arrow camera. Build places "Main Camera" at (0,5,1) facing (30,0,0) and "Main Camera2" at (1,5,0) facing (30,10,0). Its comment says the last test expects the arrow camera's position and angles to match these. At load the test checks the plane at (1,-1.25,0) with angles (30,10,0), which is Main Camera2's x and z and its angles. After one switch it checks only the position (0,-1.25,1). Main Camera's angles (30,0,0) are never checked, and the test never switches back. A SetCameraPosition that copied position but not rotation, or that followed only the first camera it found, would pass.

The cause is not a wrong value. These checks stop halfway through a toggle, so the "other side" of the switch is untested. I want to finish each round trip and not invent new behaviour. Everything I assert is already stated or implied by the test's own comments and setup. At load Main Camera2 is the one followed. The first press removes Main Camera2 and leaves Main Camera. The second press removes Main Camera, so Main Camera2 must be back if only one camera is left each time. The plane copies the followed camera's x, z and angles and fixes y at −1.25.

In the pause test I add, after the first press, an assertion that "Main Camera" is still found. After the second press I add one that "Main Camera2" is found again and that iscam1 is now false. I mend the comment to say the second press brings back the camera the first one removed. Because the second press makes Main Camera2 findable again, the objects are probably deactivated and reactivated rather than destroyed. That fits the existing Assert.Null checks, since GameObject.Find skips inactive objects.

In the last test I keep the existing position check after the switch and add that the plane's angles become (30,0,0). Then I press cameraHandleBtn again, advance one 0.02 s frame as the test already does after a switch, and assert that the plane is back at (1,-1.25,0) with angles (30,10,0). Those are the same values checked at load, so the round trip closes on a known state. I also mend the Build comment so it says the arrow camera follows whichever of the two cameras is active, across a switch and back.

I considered a third press in the pause test, or a hit in the health test after a switch to see which camera widens. The third press adds nothing the round trip doesn't already cover. The field-of-view behaviour after a switch is not stated anywhere in these tests, so asserting it would be a guess. I leave the rest of the pause test, including the replay/main-menu loop, alone. It serves a different purpose.

An example of what changes. Today, a plane script that set only position would leave the plane at angles (30,10,0) after the switch and pass. With the new checks it fails on the expected (30,0,0). Likewise, a toggle whose second press deactivated Main Camera without reactivating Main Camera2 passes today, because the only check is Assert.Null on "Main Camera". It now fails on Assert.NotNull for "Main Camera2".

Vector3 comparisons here are exact. The existing test already compares plane.eulerAngles exactly to (30,10,0), so exact (30,0,0) and a second exact (30,10,0) are in keeping with it. No check is loosened or dropped. Every existing assertion stays in place and in the same order, and the new ones are only added beside them.

@@ -50,7 +50,8 @@
 		Add ("Foreground", bar).AddComponent<UISprite> ();
 		// i = 0 gives "Main Camera" at (0,5,1) facing (30,0,0), and i = 1 gives "Main Camera2" at
 		// (1,5,0) facing (30,10,0). The last test expects the arrow camera's position and angles
-		// to match these. A field of view of 40 is the value the health test expects to return to.
+		// to match whichever of these is active, across a switch and back again. A field of view
+		// of 40 is the value the health test expects to return to.
 		for (int i = 0; i < 2; i++) {
 			GameObject cam = Add (i == 0 ? "Main Camera" : "Main Camera2");
 			cam.tag = "MainCamera";
@@ -272,12 +273,15 @@
 		Hints (0.2f, "", "acc");
 
 		// Each press removes the other camera's object, so the two presses leave only one camera
-		// each time.
+		// each time, and the second press brings back the camera the first one removed.
 		Send ("cameraHandleBtn");
 		Assert.Null (GameObject.Find ("Main Camera2"));
+		Assert.NotNull (GameObject.Find ("Main Camera"));
 		Assert.True (helpGameController.iscam1);
 		Send ("cameraHandleBtn");
 		Assert.Null (GameObject.Find ("Main Camera"));
+		Assert.NotNull (GameObject.Find ("Main Camera2"));
+		Assert.False (helpGameController.iscam1);
 
 		// Each button is pressed from a fresh paused tutorial and must restore timeScale and
 		// volume to 1, load its level and remove gameController.
@@ -325,9 +329,16 @@
 		Transform plane = GameObject.Find ("ArrowCamera").transform;
 		Assert.Equal (new Vector3 (1f, -1.25f, 0f), plane.position);
 		Assert.Equal (new Vector3 (30f, 10f, 0f), plane.eulerAngles);
-		// After switching cameras the plane takes Main Camera's x and z, keeping y at −1.25.
+		// After switching cameras the plane takes Main Camera's x and z, keeping y at −1.25, and
+		// Main Camera's angles.
 		Send ("cameraHandleBtn");
 		Host.Frames (0.02f);
 		Assert.Equal (new Vector3 (0f, -1.25f, 1f), plane.position);
+		Assert.Equal (new Vector3 (30f, 0f, 0f), plane.eulerAngles);
+		// Switching back returns the plane to Main Camera2's x, z and angles.
+		Send ("cameraHandleBtn");
+		Host.Frames (0.02f);
+		Assert.Equal (new Vector3 (1f, -1.25f, 0f), plane.position);
+		Assert.Equal (new Vector3 (30f, 10f, 0f), plane.eulerAngles);
 	}
 }
